The direct deposit section has four account slots, but the deposit amount is text in slots 1 and 2 and a number in slots 3 and 4. Any code that wants to treat the accounts alike has to know which slot it is on and do its own parsing. Let callers ask for the deposit amount of slot 1 to 4 as a number, with typed entries such as "$1,250.00" understood the same way on every device. Blank or unreadable text should give no value rather than 0, and a slot number outside 1 to 4 should be rejected. The stored fields must stay as they are.

The four account slots look interchangeable until the deposit amount comes up. The comment above AIA1_AccountType says so itself: the amount is a string in slots 1 and 2 but a double in slots 3 and 4, and code treating all four alike must convert per slot. AIA4_DepositAmount is indeed declared as a double. The class states the problem and then leaves every reader to solve it alone.

That matters because conversion is where small disagreements creep in. One reader might parse with the current culture, another with the invariant one; one might turn an empty entry into 0, another might throw. The model knows which slot has which type, so it is the natural place for a single answer. The header comment currently says the class holds no logic, and that sentence has to be narrowed once this reading exists.

The obvious alternative is to change the two string properties to double. I rule that out. The view model passes AIA1_DepositAmount into its account check alongside the routing and account numbers, and saved forms probably hold these values as text. Changing the type could break both, and it would also lose the difference between a blank entry and a typed 0, which the string keeps today.

A second alternative is a set of numeric companion properties next to the existing ones. Public properties on a model like this are likely to be picked up by whatever serializes or persists it, so they could leak into stored data. A method avoids that: GetDepositAmount takes a slot number and returns a nullable double, and no public property is added, renamed or retyped. Taking the slot as an argument also lets a caller loop from 1 to 4, which is the use the comment describes.

For the text slots I parse with a fixed format instead of the device culture. A fresh NumberFormatInfo uses a point for decimals and a comma for grouping, and I set its currency symbol to the dollar sign, since the invariant symbol is a generic one that would refuse "$". The accepted styles are surrounding white space, the currency symbol, grouping and a decimal point. Signs and exponents are left out, because a deposit typed as "-50" or "1e3" is more likely a mistake than an amount.

I go through decimal.TryParse and cast to double at the end. Parsing straight to double would accept the word "NaN" whatever styles are given, and a NaN would quietly poison any sum built on it. Decimal has no such value, and TryParse also returns false for null, for empty text and for a figure too large to hold, so one failure path covers all of those cases.

Take "$1,250.00" in slot 1. Today a reader gets exactly that string, and a plain double.Parse with the invariant culture throws on the dollar sign. With the new method slot 1 gives 1250. Now take 75 in AIA4_DepositAmount: the property gives 75 today and still does, and asking for slot 4 gives 75 too, so both kinds of slot come back through the same call in the same type.

Blank handling cannot be made fully even. A blank or unreadable entry in slot 1 or 2 gives null, but an unset slot 3 or 4 gives 0, because a double has no way to say it was never filled in. I would rather document that than turn a real 0 into null by guesswork. Null also does not separate blank from unreadable; a caller that needs to know still has the raw string. One more limit is that .NET does not check where grouping commas fall, so "1,5" reads as 15. That is the ordinary behaviour of the platform parser, and stricter checking belongs with the form's validation.

A slot number outside 1 to 4 throws ArgumentOutOfRangeException. Returning null there would make a loop running from 0 to 3 look as though it had found an empty first account, and the last account would be skipped with no sign of it. The exception carries the bad number, so the slip shows at once. Besides the header, the comment on the slots has to change too: reading no longer needs a conversion per slot, though writing still does.

Tests should pin slot 1 with "$1,250.00" giving 1250 and slot 2 with " 300 " giving 300, then null for null, empty text, "abc", "-50" and "NaN". They should run at least one case under a culture that uses a decimal comma, to show that "12.50" still reads as 12.5. Slots 3 and 4 need a stored value and the unset 0, and slots 0 and 5 should both throw. It is also worth asserting that AIA1_DepositAmount still holds the typed text after the call.

@@ -1,11 +1,13 @@
 /*
  * Carries one flat set of form values, grouped only by property-name prefix: strings, nullable and
  * plain dates, booleans, doubles and a few enum values, plus version, deletion and audit fields.
- * It holds no logic, so whatever code fills or reads an instance decides validation, formatting
+ * Apart from reading the account deposit amounts as numbers it holds no logic, so whatever code
+ * fills or reads an instance decides validation, formatting
  * and which groups belong together. Nullable dates let an unfilled date stay null, while numeric
  * and boolean fields cannot tell blank from 0 or false.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeRio.Models
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public class PackageAssignDetail
     {
+        /// <summary>
+        /// Reads typed deposit amounts as dollars with a decimal point and grouping commas,
+        /// whatever the device culture is.
+        /// </summary>
+        private static readonly NumberFormatInfo DepositAmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
         //IMMIGRATION
         public string DocumentID { get; set; }
         public PenaltyOfPerjur PenaltyOfPerjur { get; set; }
@@ -187,8 +195,8 @@
         public string EWC_EmployeeSignature { get; set; }
         /// <summary>
         /// Four account slots AIA1 to AIA4 share the same shape except the deposit amount, which is
-        /// a string in slots 1 and 2 but a double in slots 3 and 4, so code treating all four alike
-        /// must convert per slot.
+        /// a string in slots 1 and 2 but a double in slots 3 and 4. GetDepositAmount reads any of
+        /// them as a number; code that writes the amounts must still convert per slot.
         /// </summary>
         public string AIA1_AccountType { get; set; }
         public string AIA1_RoutingNo { get; set; }
@@ -210,6 +218,30 @@
         public string AIA4_AccountNo { get; set; }
         public double AIA4_DepositAmount { get; set; }
         public double AIA4_PercentAmount { get; set; }
+
+        /// <summary>
+        /// Deposit amount of account slot 1 to 4 as a number, whichever type the slot stores.
+        /// Slots 1 and 2 give null when their text is blank or not a plain amount; slots 3 and 4
+        /// always give their stored double, so an unfilled one reads as 0. Any other slot number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetDepositAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ParseDepositAmount(AIA1_DepositAmount);
+                case 2:
+                    return ParseDepositAmount(AIA2_DepositAmount);
+                case 3:
+                    return AIA3_DepositAmount;
+                case 4:
+                    return AIA4_DepositAmount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Account slot must be 1 to 4.");
+            }
+        }
+
         public DateTime? AI_EmployeeDate { get; set; }
         public string AI_EmployeeSignature { get; set; }
         public DateTime? AI_ManagerDate { get; set; }
@@ -260,5 +292,23 @@
         public string PDFPF_PayFrequency { get; set; }
         public DateTime? PDFAS_ManagerDate { get; set; }
         public string PDFAS_ManagerSignature { get; set; }
+
+        /// <summary>
+        /// Goes through decimal because double parsing would accept the word NaN. Signs and
+        /// exponents are refused as well.
+        /// </summary>
+        private static double? ParseDepositAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, DepositAmountFormat, out amount))
+            {
+                return null;
+            }
+
+            return (double)amount;
+        }
     }
 }
